The cashier discount report always shows and prints the branch number and branch name. When the report covers a single branch, those two columns repeat the same values on every row and take width from the money columns. Let a caller ask for the report's columns without the branch on screen or in print. Callers that do not ask must get exactly today's columns.

Get takes no arguments, and the header comment says it builds its list from literals with no input or shared state. Every caller therefore gets the same nine columns: branch, cashier and date, then four money columns. The comment above the return states that all nine have hidden "0" and isPrint "1". That suits a report over several branches. For one branch, the branch number and name say the same thing on every row, and a caller can only drop them by editing the returned entries itself, which means knowing the field names.

I want the choice to live in the class that owns the columns. Get is required by IColumnSettings, so I leave its signature alone and add a bool property, HideBranch, which is false unless someone sets it. The class still has its implicit parameterless constructor, so however instances are created today should keep working. The option is not on the interface, so a caller has to hold a RptCashierDiscount to set it; widening the interface would probably force the same member on every other report. I also considered leaving the two entries out of the list, but a hidden entry keeps its orderIndex and leaves the other columns where they are, which is safer if user settings are matched against this list. I set isPrint as well as hidden, because a column that is off the screen but still on paper would only solve half the problem.

With HideBranch left at false, the branch_no entry comes back with hidden "0" and isPrint "1", as it does now. With it set to true, the same entry comes back with hidden "1" and isPrint "0", and so does branch_name, while oper_id keeps "0" and "1". The list has nine entries either way. I read "1" as the hiding value because "0" is what the shown columns carry; that the grid and the print code treat it so is probable, but still has to be checked.

The property is instance state, so if one instance is shared between requests the setting would carry over; a caller that sets it should use its own instance. Since Get builds a new list on each call, setting the property back to false restores the full columns on the next call. The header comment and the remark about hidden and isPrint both become untrue, so I correct them. A test should pin down that the default result has all nine columns shown and printed, that the option changes only the two branch entries and only those two values, and that order and count are the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies the nine grid columns of the RptCashierDiscount report: branch, cashier and date,
  * followed by four money columns. Its Get method, required by IColumnSettings, builds the
- * t_sys_grid_column_setting list from literals with no input or shared state.
+ * t_sys_grid_column_setting list from literals. Its only input is HideBranch, which takes the
+ * branch columns off the screen and the printout.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -10,6 +11,12 @@
 
     public class RptCashierDiscount : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers a single branch, so that the branch number and name
+        /// are neither shown nor printed. False by default, which shows and prints all columns.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         /// <summary>
         /// A new list is built on every call, so changes a caller makes to the returned entries do
         /// not reach later calls.
@@ -32,7 +39,19 @@
             };
             // The four money columns source_amt, real_amt, pre_amt and give_amt are right aligned
             // at width 90 with the "amount" formatter. All nine columns have hidden "0" and
-            // isPrint "1".
+            // isPrint "1", unless HideBranch is set. The branch entries then stay in the list with
+            // their orderIndex, so the other columns keep their positions.
+            if (HideBranch)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             return list;
         }
     }
